The presentation data gives separate durations for the centered card, the crack of the player's own card and the exiled card, but nothing says how they combine. Whoever plays a sequence has to work out its order, its phase start times and what a zero duration means. We want the data itself to answer, for a given elapsed time, how opaque the card is, how far it has cracked and whether the sequence is still running. Phases run back to back, the exile delay comes first, and a zero duration is instant. Existing values and JSON keys must stay unchanged.

Today this class is a bag of numbers. The centered card has its fade-in, wait, crack and fade-out times, the player's own card has a crack time, and the exile sequence has five values of its own. The comment above the exile group says outright that nothing in the class orders them or adds them together. The numbers only mean something once they are laid end to end, and that knowledge has to live in whatever plays the sequence.

That is awkward because both card sequences have the same shape: the card appears, holds, cracks and fades away. Exile only puts a delay in front, labelled as the wait after the character is destroyed. If each player rebuilds that layout, the two can drift apart, and someone tuning a value has no single place to see what it shifts. PresentationData exposes this object as its Common property, so code that already reads the durations can ask the same object about the timeline.

I want one question answered per card sequence: at this many seconds in, what are the alpha and the crack progress, and is it still going? EvaluateShowCenterCard and EvaluateExileCard both do that, passing their own durations to a private EvaluateCard. The exile version subtracts ExileAfterRemoveDelay from the elapsed time first, so during the delay the shared code sees a negative time, which gives alpha 0 and crack 0 while still reporting that the sequence is running. The player's own card has only a crack duration, so GetMyCardCrackProgress returns a single number.

The smaller alternative would be properties for the start times and totals. I decide against that for two reasons. Callers would still have to do the division and clamping themselves, which is where the mistakes happen. Also, Newtonsoft writes out public readable properties by default, so computed ones would show up as new keys if this object were ever serialized, unless each one were marked to be ignored. Methods never take part in serialization, so the JSON shape stays as it is, and the existing properties keep their names, attributes and private setters.

Zero is the case that needs care. The header comment says a key missing from the JSON stays 0, so a zero duration is an ordinary input here. A plain division would give NaN at the exact start of such a phase. GetProgress therefore treats a duration of zero or less as a step: 0 before the phase starts and 1 from its start onward. Every other duration goes through Mathf.Clamp01, so times before or after a phase are safe as well.

Take a centered card with fade-in 0.25, wait 1, crack 0.5 and fade-out 0.25. At present the class can only hand back those four numbers. With the new method, the crack starts at 1.25 and the fade-out at 1.75. An elapsed time of 1.5 gives alpha 1, crack 0.5 and true; 1.875 gives alpha 0.5, crack 1 and true; 2 gives alpha 0, crack 1 and false. With the same four durations for exile plus a delay of 0.5, an elapsed time of 2 gives what the centered card gives at 1.5.

Now suppose the crack key is missing, so that duration is 0. The crack and the fade-out then both start at 1.25. At that instant the crack is already 1 and alpha is still 1, and the sequence ends at 1.5. If every duration is 0, the first call at time 0 gives alpha 0, crack 1 and false, so a loop driven by the return value ends at once. I compute alpha as the fade-in progress times one minus the fade-out progress, not as a difference. That keeps it between 0 and 1 even if a mistyped negative wait makes the two fades overlap.

One assumption has to be checked against the code that plays these sequences: that the phases really run one after another in the order they are declared. The labels and the declaration order point that way, but a player that fades the card while it is still cracking would look different if it moved to these methods. Nothing changes for it until it does, because the raw durations remain readable exactly as before. Two comments do need to follow: the header should mention the new queries, and the exile summary can no longer claim that nothing orders the values.

Tests should deserialize a small JSON object, since the setters are private, and pin the figures above, using a small tolerance for durations that are not exact in binary. They should also cover a time inside the exile delay, a time well past the end, a missing crack key and an empty object. For the player's own card, a crack time of 0.5 should give 0.5 at 0.25 seconds, and a crack time of 0 should give 1 at time 0.

@@ -3,7 +3,8 @@
  * crack of the player's own card, the delay between multiple summons, a music-related battlefield
  * value, the speech-bubble offset, stage-start speech delays and the card exile sequence. Values
  * are filled only by Newtonsoft through the JsonProperty private setters. Any key missing from the
- * JSON stays 0, or Vector2.zero for the offset.
+ * JSON stays 0, or Vector2.zero for the offset. The card sequences can also be evaluated at an
+ * elapsed time; their phases run back to back, and a phase of 0 seconds completes at once.
  */
 using IxmeZa;
 using Newtonsoft.Json;
@@ -33,10 +34,30 @@
         [JsonProperty]
         [CustomLabel("카드 페이드아웃 시간")]
         public float ShowCenterCardFadeOutDuration { get; private set; }
+
+        /// <summary>
+        /// Gives card alpha and crack progress, both 0 to 1, at elapsed seconds into the
+        /// centered-card sequence. Returns false once the sequence is over.
+        /// </summary>
+        public bool EvaluateShowCenterCard(float elapsed, out float alpha, out float crack)
+        {
+            return EvaluateCard(elapsed, ShowCenterCardFadeInDuration, ShowCenterCardWaitDuration,
+                ShowCenterCardCrackDuration, ShowCenterCardFadeOutDuration, out alpha, out crack);
+        }
+
         [LineHeaderAttribute("내 카드 사용 시 깨짐 연출")]
         [JsonProperty]
         [CustomLabel("카드 깨지는데 걸리는 시간")]
         public float MyCardCardCrackDuration { get; private set; }
+
+        /// <summary>
+        /// Crack progress, 0 to 1, of the player's own card at elapsed seconds into its crack.
+        /// </summary>
+        public float GetMyCardCrackProgress(float elapsed)
+        {
+            return GetProgress(elapsed, MyCardCardCrackDuration);
+        }
+
         [LineHeaderAttribute("초기 세팅 관련")]
         [JsonProperty]
         public float MultipleCharacterSummonDelay { get; private set; }
@@ -58,8 +79,8 @@
         public float CampaignSpeechGap { get; private set; }
 
         /// <summary>
-        /// The five exile values are separate durations. Nothing in this class orders them or adds
-        /// them together.
+        /// The five exile values are separate durations. EvaluateExileCard plays them in the order
+        /// declared here, starting with this delay.
         /// </summary>
         [LineHeaderAttribute("카드 추방 연출")]
         [CustomLabel("캐릭터 파괴 후 대기시간")]
@@ -78,5 +99,35 @@
         [JsonProperty]
         public float ExileCardFadeOutDuration { get; private set; }
 
+        /// <summary>
+        /// Same as EvaluateShowCenterCard for the exile sequence. Elapsed counts from the removal of
+        /// the character, so the card stays at alpha 0 during ExileAfterRemoveDelay.
+        /// </summary>
+        public bool EvaluateExileCard(float elapsed, out float alpha, out float crack)
+        {
+            return EvaluateCard(elapsed - ExileAfterRemoveDelay, ExileCardAppearDuration, ExileCardHoldDuration,
+                ExileCardCrackDuration, ExileCardFadeOutDuration, out alpha, out crack);
+        }
+
+        private static bool EvaluateCard(float elapsed, float fadeInDuration, float holdDuration,
+            float crackDuration, float fadeOutDuration, out float alpha, out float crack)
+        {
+            float crackStart = fadeInDuration + holdDuration;
+            float fadeOutStart = crackStart + crackDuration;
+            crack = GetProgress(elapsed - crackStart, crackDuration);
+            alpha = GetProgress(elapsed, fadeInDuration) * (1f - GetProgress(elapsed - fadeOutStart, fadeOutDuration));
+            return elapsed < fadeOutStart + fadeOutDuration;
+        }
+
+        // A missing key leaves a duration at 0, so such a phase is a step instead of a division by zero.
+        private static float GetProgress(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return elapsed >= 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
     }
 }
